The three preference setters in the settings view-model each repeat the same compare, store and notify steps by hand, so one can drift from the others. Express that sequence once, keeping stored values and refresh behaviour unchanged; an additional property-changing notification before each real change is acceptable.

Each setter compares the incoming value with the stored preference, returns if they match, writes the store and calls OnPropertyChanged. Only the preference differs, yet its name is written out twice per setter in the check and the write. A copied setter that compares against one preference and writes another would still compile, and nothing in the structure discourages it.

ObservableObject already offers this sequence: the SetProperty overload that takes the old value, the new value and a callback. It suits state living in a static store, where the overload taking a field by reference cannot be used. I prefer it to a private helper, which would only restate what the base class does. The property name still comes from the calling member, so bindings receive the same name as before.

HideDeprecatedFamilies needs care, because RefreshDeprecatedVisibility must run only after a real change and after the store is written. SetProperty returns false when the values are equal, so an early return on that result keeps both conditions. With false stored and true assigned, the present lines write true, raise PropertyChanged and refresh the browse view; the new lines do the same in the same order. With true stored and true assigned, both versions write nothing, raise nothing and skip the refresh.

The one observable difference is that SetProperty also raises PropertyChanging just before the write, which the manual code never does. Ordinary bindings listen to PropertyChanged, so this is probably harmless, though any PropertyChanging subscriber still has to be checked for. The comments about binding echoes and outside changes remain true and stay with the first setter. A test should pin down, for each preference, one write and one PropertyChanged on a real change and silence on an equal value, plus, for the deprecated option, that the refresh sees the new stored value.

@@ -33,11 +33,10 @@
         {
             // Skips writing and notifying when the value is unchanged, so a TwoWay binding echo
             // does not rewrite the stored preference.
-            if (value == PlacementPreferences.PlaceAfterDownload) return;
-            PlacementPreferences.PlaceAfterDownload = value;
             // Getter reads the store every time; an outside change to the same preference is not
             // announced here.
-            OnPropertyChanged();
+            SetProperty(PlacementPreferences.PlaceAfterDownload, value,
+                v => PlacementPreferences.PlaceAfterDownload = v);
         }
     }
 
@@ -45,12 +44,8 @@
     public bool ConfirmBeforeDeleteFolder
     {
         get => OrganisationPreferences.ConfirmBeforeDeleteFolder;
-        set
-        {
-            if (value == OrganisationPreferences.ConfirmBeforeDeleteFolder) return;
-            OrganisationPreferences.ConfirmBeforeDeleteFolder = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(OrganisationPreferences.ConfirmBeforeDeleteFolder, value,
+            v => OrganisationPreferences.ConfirmBeforeDeleteFolder = v);
     }
 
     /// <summary>
@@ -62,9 +57,8 @@
         get => OrganisationPreferences.HideDeprecatedFamilies;
         set
         {
-            if (value == OrganisationPreferences.HideDeprecatedFamilies) return;
-            OrganisationPreferences.HideDeprecatedFamilies = value;
-            OnPropertyChanged();
+            if (!SetProperty(OrganisationPreferences.HideDeprecatedFamilies, value,
+                    v => OrganisationPreferences.HideDeprecatedFamilies = v)) return;
             // Called after the store is updated so the browse view filters using the new value.
             _browse?.RefreshDeprecatedVisibility();
         }
